The loading skeleton for a charge row shows three grey bars that should look and behave alike, but the lower-left one is a complete shimmer control nested inside the outer shimmer, while the other two are plain shimmer shapes. Each row therefore carries a second shimmer for a single bar, and that bar can look out of step with its neighbours. Make all three bars the same kind of element under one shimmer per cell, and describe their common look only once. Positions, sizes, colours and the rest of the cell must stay as they are.

The skeleton cell draws three grey bars: one on the upper row, and one at each end of the lower row. The two bars held in rightBar and titleBar are ShimmerView objects, the simple shapes that a shimmer sweeps over. The third, innerShimmer, is an SfShimmer, the same type as the control that wraps the whole content grid. So one bar out of three is a complete shimmer control sitting inside another.

Nothing in the block explains that choice. The comment above innerShimmer says that it is the lower-left bar, and it gets the same height, the same options and the same VcsSteel background as the other two. It has no custom view and no fill of its own, while the outer shimmer takes its fill from SkeletonBackgroundColor. The nested control therefore runs on library defaults. It probably animates by itself and may draw its default placeholder shapes in a strip 15 units high, though I would have to confirm that on a device.

The cost grows with the list. Every skeleton cell builds two SfShimmer instances where one is enough, so if the page shows six placeholder rows, that makes twelve shimmer controls at present and six once the nested one is gone. Whatever each control spends on animation, half of it serves a single bar per row. That is a poor trade for something that exists only to fill the screen while charges load.

The root of the problem is repetition. Each bar is written out in full: an initializer with three properties, the grid placement, the colour lookup and the add to the content grid. With three copies of nearly the same statements, one copy can use a different type and still look right at a glance. Swapping SfShimmer for ShimmerView in that one place would fix the symptom, but the three copies would remain free to drift apart again.

I therefore want one helper, CreateSkeletonBar, that takes a row, a column and a column span and returns a ShimmerView. The height of 15 units, the horizontal fill, the centred vertical option and the VcsSteel lookup then live in one place. The type of a bar is no longer a decision made at each position, so the odd one out cannot come back by accident.

I also separate the content grid from the cell. At the moment CreateSkeletonCell prepares the outer shimmer, goes through the whole bar layout, and only at the end returns to the shimmer to set CustomView and wrap everything in a ViewCell. With the layout in CreateSkeletonContent, the cell method reads straight through: build the shimmer, give it its content, put it in the grid, return the cell. The signature of CreateSkeletonCell stays as it is, so whichever part of the page calls it needs no change.

An alternative is a small table of bar positions and a loop over it. For three bars that seems heavier than three calls, and the comments on why each bar sits where it does would lose their natural place. Another is a subclass of ShimmerView with the look built in, but that adds a type for something only this skeleton uses. A private method matches how the page already builds its views in code.

The placement has to come out the same. The lower-left bar takes row 1, column 1; the lower-right bar takes row 1, column 4; the title bar takes row 0, column 1 and spans two columns. The two lower bars never set a span today, so they use the grid default of 1. The helper always sets the span, and passing 1 for those two gives the same layout. I also keep the order in which the bars are added.

Take the width example from the column comment, where 300 units of remaining width give columns of 60, 90, 90 and 60. Today the lower-left position yields an SfShimmer 60 units wide and 15 high with the VcsSteel background. Afterwards the same position yields a ShimmerView 60 wide and 15 high with the same background. The title bar gives a ShimmerView of 60 plus 90, so 150 units, both before and after, because its span of 2 is passed through unchanged.

Colours deserve a moment because LookupResource returns object. That is why the present code sets the background through SetValue and not through a typed property, and the helper does the same with the same key. Whatever the lookup returns reaches the bar exactly as it does now. The fill on the outer shimmer is not touched either. I leave the lookup inside the helper, so there are still three lookups for the bar colour per cell; carrying the value around as an untyped argument would save very little.

The one visible difference should be the lower-left bar. It loses whatever the nested control drew or animated for itself and takes part in the outer shimmer like the other two. That is the purpose of the work, but it is also the part that needs a look on each platform, since how the outer control treats a nested SfShimmer is library behaviour that I am inferring. The title and lower-right bars keep their type and all their settings.

Elsewhere in the program the page is reached by its name through navigation and has a parameterless constructor; neither is affected, because both new methods are private. The comment at the top of the file should also say that the cell holds one shimmer and that the bars are ShimmerView shapes, so that the rule is written down where a maintainer starts reading. The comment on the shimmer's content moves with the CustomView assignment and still describes it correctly.

A test, if the page can be constructed in a test host, should take the cell's view, find the single SfShimmer in it and read its CustomView as a grid. It should then assert three children, all of them ShimmerView, placed at row 1 column 1, row 1 column 4, and row 0 column 1 with a span of 2, each with a HeightRequest of 15. Under the present code the type check fails on the first child, which is exactly the fault I want pinned. The animation itself is better judged by eye.

@@ -1,8 +1,8 @@
 /*
  * Builds one list cell that mimics a charge row with grey bars under a shimmer effect. The cell is
- * a 65-unit grid holding an SfShimmer whose custom view is a white two-row grid of three bars. The
- * bar and fill colours come from LookupResource, which checks the page's resources before the
- * application's.
+ * a 65-unit grid holding one SfShimmer whose custom view is a white two-row grid of three
+ * ShimmerView bars. The bar and fill colours come from LookupResource, which checks the page's
+ * resources before the application's.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -39,6 +39,19 @@
             // resource lookup and is only typed as object.
             shimmer.SetValue(SfShimmer.FillProperty, LookupResource("SkeletonBackgroundColor"));
 
+            // The content grid becomes the shimmer's custom view, so the shimmer animates over
+            // this bar layout.
+            shimmer.CustomView = CreateSkeletonContent();
+            cellGrid.Children.Add(shimmer);
+
+            return new ViewCell { View = cellGrid };
+        }
+
+        /// <summary>
+        /// Builds the white two-row grid with the three bars that the shimmer animates over.
+        /// </summary>
+        private Grid CreateSkeletonContent()
+        {
             // Columns 0 and 5 are 3-unit gutters, and the four star columns split the rest
             // 0.2/0.3/0.3/0.2. For example, 300 units of remaining width gives columns of 60, 90,
             // 90 and 60.
@@ -65,52 +78,42 @@
                 RowSpacing = 15d
             };
 
-            // This nested SfShimmer is the lower-left bar, placed in row 1 and the first star
-            // column.
-            var innerShimmer = new SfShimmer
-            {
-                HeightRequest = 15d,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(innerShimmer, 1);
-            Grid.SetColumn(innerShimmer, 1);
-            innerShimmer.SetValue(VisualElement.BackgroundColorProperty, LookupResource("VcsSteel"));
-            content.Children.Add(innerShimmer);
+            // The lower-left bar sits in row 1 and the first star column.
+            content.Children.Add(CreateSkeletonBar(row: 1, column: 1, columnSpan: 1));
 
             // The lower-right bar sits in column 4, the last star column, on the same row as the
             // lower-left bar.
-            var rightBar = new ShimmerView
+            content.Children.Add(CreateSkeletonBar(row: 1, column: 4, columnSpan: 1));
+
+            // Spanning columns 1 and 2 makes the title bar 0.5 of the star width, which is 150
+            // units in the 300-unit example.
+            content.Children.Add(CreateSkeletonBar(row: 0, column: 1, columnSpan: 2));
+
+            return content;
+        }
+
+        /// <summary>
+        /// Creates one grey bar of the skeleton, placed at the given position in the content grid.
+        /// </summary>
+        /// <param name="row">The grid row of the bar.</param>
+        /// <param name="column">The first grid column of the bar.</param>
+        /// <param name="columnSpan">The number of grid columns the bar covers.</param>
+        private ShimmerView CreateSkeletonBar(int row, int column, int columnSpan)
+        {
+            // Every bar is a plain ShimmerView, so the one SfShimmer around the content is the
+            // only control in the cell that animates.
+            var bar = new ShimmerView
             {
                 HeightRequest = 15d,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRow(rightBar, 1);
-            Grid.SetColumn(rightBar, 4);
-            rightBar.SetValue(VisualElement.BackgroundColorProperty, LookupResource("VcsSteel"));
-            content.Children.Add(rightBar);
+            Grid.SetRow(bar, row);
+            Grid.SetColumn(bar, column);
+            Grid.SetColumnSpan(bar, columnSpan);
+            bar.SetValue(VisualElement.BackgroundColorProperty, LookupResource("VcsSteel"));
 
-            // Spanning columns 1 and 2 makes the title bar 0.5 of the star width, which is 150
-            // units in the 300-unit example.
-            var titleBar = new ShimmerView
-            {
-                HeightRequest = 15d,
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(titleBar, 0);
-            Grid.SetColumn(titleBar, 1);
-            Grid.SetColumnSpan(titleBar, 2);
-            titleBar.SetValue(VisualElement.BackgroundColorProperty, LookupResource("VcsSteel"));
-            content.Children.Add(titleBar);
-
-            // The content grid becomes the outer shimmer's custom view, so the shimmer animates
-            // over this bar layout.
-            shimmer.CustomView = content;
-            cellGrid.Children.Add(shimmer);
-
-            return new ViewCell { View = cellGrid };
+            return bar;
         }
 
         /// <summary>
